The sub-rows of the debtor ledger section are put together separately for payments, expenses and normal transactions. The three versions spell out the same header, tag, folio, date, DR/CR and grouping rules. The comparison of an amount with its original is also written twice, once for cancellations and once for levy sources, and its comment wrongly suggests that the signs must be opposite. A change to one place can easily miss the others. Each rule should be stated once and described correctly. Every sub-row must come out exactly as today: same texts, columns, row types and order.

Each transaction kept for a parent row ends up in one of three branches: payment, expense, or neither. Each branch creates a DebtorLedgerRow and fills it by hand. The header and description get two leading spaces, the tag joins the parent's description to the transaction ID, the folio is the reservation number or empty, and the date is written as dd/MM/yyyy. Then the amount goes to CR or DR and the parent's description is stored for grouping. Read side by side, the three sequences say the same thing.

The only assignment that really differs is TransTypeID: DebtorContraRow for payments, ExpensesRow for expenses and Normal for the rest. Everything else that varies between the branches is about the amount, and that is settled before the split into DR and CR. So the layout is one rule written three times, and nothing in the code keeps the copies in step. A new date format or another tag field would need three matching changes, and a missed one would show up as a report whose payment lines look different from its expense lines.

The second repetition is smaller but harder to read. When a cancellation passes refundInHouseToAR, a two-line condition compares Amount with OrigTranAmount times minus one, once for positive and once for negative amounts. The levy branch holds the same condition again, this time asked of levySourceTran. Both decide whether the amount is recalculated through GetRefundAmount, so if they drifted apart, a levy could be treated differently from the cancellation it follows.

The comment above the cancellation condition is also not quite right. It says that Amount and OrigTranAmount have opposite signs, but nothing in the condition checks that. With Amount 100 and OrigTranAmount 80 the comparison is 100 > -80, which is true. Two amounts of the same sign therefore always pass. I want the description to follow the code here, because changing the condition would change figures on an accounting report and I have no ground for that.

My approach is to give the row layout one private method and the amount comparison another. The layout method takes the transaction, the parent's tag and the amount to show. The amount has to be passed separately, because what the row displays is not always the stored Amount: it may already have been negated or replaced. Reading pTran.Amount inside the method would quietly undo those adjustments, so its comment says which amount it expects.

I leave TransTypeID to the branches. Passing the row type in as well would save two assignments, but the type is the one thing each branch truly decides, and it reads well next to the branch condition. It also keeps the signature simple: a reader sees that the shared method does the shared work and the branch adds what is its own.

Another way would be to create the row once ahead of the branches and add it once after them, with no new method at all. That also removes the copies, but it makes an already deep loop body longer and separates the start of a row from its end by all the cancellation and levy rules. A method with a name keeps the loop about amounts and the layout about layout. Moving the whole sign calculation out as well is tempting, but it would rework the most delicate part of the method for no gain in this task, so I keep that structure as it stands.

Order matters in the normal branch. Today the row is created first, then the amount is adjusted, and only then are DR and CR filled. With a shared method the row has to be built after the adjustment, where the DR/CR split sits now. The fields set early depend only on the transaction and the tag, and the lines around them give no sign that the amount rules read the half-built row, so moving the creation down does not alter the content.

Take a payment with amount 150, transaction ID 1234 and reservation 0 under the parent Payments. Today the folio is empty, the tag description is "Payments - 1234", DR is empty and CR holds the formatted 150. In the shared method the reservation test gives an empty folio, the same join gives "Payments - 1234", and 150 >= 0 sends the amount to CR. With -150 both forms leave CR empty and pass the negative value to formatStringForDayEnd for DR. Zero counts as non-negative in both, so it stays in CR.

For the comparison, Amount 100 with OrigTranAmount -80 gives 100 > 80, so the refund amount is worked out, today and afterwards. Amount 50 with -80 gives 50 > 80, which is false, and the cancellation does not take that route. Amount -100 with 80 uses the negative half, -100 < -80, and passes. The shared version turns away a zero original first and then applies the same two halves with the same strict comparisons, so an Amount of 100 against -100 still fails. A zero Amount matches neither half, as now.

The levy condition needs some care because it asks about a different transaction from the one being displayed. The comparison must receive levySourceTran there, while the cancellation branch hands over the current transaction. I also keep refundInHouseToAR in front of the comparison so it is still evaluated first. A source that is missing from the list probably comes back from Find as an empty value with a zero original, and that fails the comparison just as it does now.

The grouping field is the other detail worth checking. The branches read it from pItem.Tag.Description, while the tag text comes from the local tag taken from the same item. The shared method gets only the tag and uses its Description for both. Provided nothing assigns a new tag to the item halfway through, which I still want to confirm, the two values are the same.

Nothing changes for callers. The day-end screen and the web API call DebtorLedgerPrintReportSubItems with the item, the recon ID and the report data by ref, and that signature stays as it is. Both new methods are private. The comments do need attention: the layout explanations belong with the shared method, the corrected sign explanation belongs with the comparison, and the overview at the top can say that sub-rows share one layout.

A test should pin down output rather than structure. I would use one payment, one expense and one normal transaction with the same description, date and reservation, and check that the rows agree in everything but the transaction ID in the tag and TransTypeID. Then I would check amounts of 150, 0 and -150 for the column they land in, and reservation 0 for the empty folio. For the comparison, the pairs 100 with -80, 50 with -80, -100 with 80, 100 with 80 and any amount with a zero original cover each outcome, once as a cancellation and once as the source of a levy.

@@ -3,7 +3,8 @@
  * the day-end accounting summary. DebtorLedgerPrintReportSubItems loads the recon's transactions
  * into the caller's ReportData when it is empty. It passes each transaction through
  * includeDebtorLedgerRow against the parent row's tag, then turns each kept transaction into a
- * DebtorLedgerRow. In some payment, cancellation and levy cases the amount's sign is flipped or
+ * DebtorLedgerRow. All sub-rows share one layout; only the amount rules and the row type depend
+ * on the kind of transaction. In some payment, cancellation and levy cases the sign is flipped or
  * the amount is recalculated. Because ReportData is passed by ref, data loaded on one call is
  * reused by later calls for other parent rows of the same report.
  */
@@ -73,86 +74,16 @@
                                 }
                             }
                             
-                            row = new DebtorLedgerRow();
-                            row.Header = "  " + ReportData.Transactions[i].Description;
-                            row.Description = "  " + ReportData.Transactions[i].Description;
-                            // The sub-row tag keeps the parent's ReconID and adds the transaction
-                            // ID to the description. For example, parent "Payments" and
-                            // transaction 1234 give "Payments - 1234".
-                            row.Tag = new TagStruct()
-                            {
-                                Description = tag.Description + " - " + ReportData.Transactions[i].TransactionID.ToString(),
-                                ReservationID = ReportData.Transactions[i].ReservationID,
-                                AccountID = ReportData.Transactions[i].AccountID,
-                                ReconID = tag.ReconID
-                            };
-                            // Folio stays empty for transactions not linked to a reservation
-                            // (ReservationID of zero or less).
-                            string Folio = string.Empty;
-                            if (ReportData.Transactions[i].ReservationID > 0)
-                            {
-                                Folio = ReportData.Transactions[i].ReservationID.ToString();
-                            }
-                            row.Folio = Folio;
-                            row.EffectiveDate = ReportData.Transactions[i].EffectiveDate.ToString("dd/MM/yyyy");
-
-                            // Zero and positive amounts go to CR and negative amounts go to DR, so
-                            // a value of 150 fills CR and -150 fills DR, with the other column
-                            // left empty.
-                            if (tranAmount >= 0)
-                            {
-                                row.DR = string.Empty;
-                                row.CR = formatStringForDayEnd(tranAmount);
-                            }
-                            else
-                            {
-                                row.DR = formatStringForDayEnd(tranAmount); ;
-                                row.CR = string.Empty;
-                            }
-
+                            row = buildDebtorLedgerSubRow(ReportData.Transactions[i], tag, tranAmount);
                             row.TransTypeID = tranType.DebtorContraRow;
-                            // Each sub-row records its parent's tag description so it can be
-                            // grouped under that parent.
-                            row.SubRowDropDownName = pItem.Tag.Description;
                             
                             itemsCollection.Add(row);
                         }
                         else if (ReportData.Transactions[i].ExpenseTypeID > 0)
                         {
-                            // Expense rows are built the same way as payment rows but keep the
-                            // amount's sign unchanged and are marked as expense rows.
-                            row = new DebtorLedgerRow();
-                            row.Header = "  " + ReportData.Transactions[i].Description;
-                            row.Description = "  " + ReportData.Transactions[i].Description;
-                            row.Tag = new TagStruct()
-                            {
-                                Description = tag.Description + " - " + ReportData.Transactions[i].TransactionID.ToString(),
-                                ReservationID = ReportData.Transactions[i].ReservationID,
-                                AccountID = ReportData.Transactions[i].AccountID,
-                                ReconID = tag.ReconID
-                            };
-                            string Folio = string.Empty;
-                            if (ReportData.Transactions[i].ReservationID > 0)
-                            {
-                                Folio = ReportData.Transactions[i].ReservationID.ToString();
-                            }
-                            row.Folio = Folio;
-                            row.EffectiveDate = ReportData.Transactions[i].EffectiveDate.ToString("dd/MM/yyyy");
-
-                            if (tranAmount >= 0)
-                            {
-                                row.DR = string.Empty;
-                                row.CR = formatStringForDayEnd( tranAmount);
-                            }
-                            else
-                            {
-                                row.DR = formatStringForDayEnd( tranAmount); ;
-                                row.CR = string.Empty;
-                            }
-
+                            // Expense rows always keep the sign of the stored amount.
+                            row = buildDebtorLedgerSubRow(ReportData.Transactions[i], tag, tranAmount);
                             row.TransTypeID = tranType.ExpensesRow;
-                            
-                            row.SubRowDropDownName = pItem.Tag.Description;
                      
                             itemsCollection.Add(row);
                         }
@@ -161,23 +92,6 @@
                             // Any transaction with neither a payment type nor an expense type is a
                             // normal row. Its sign is adjusted only when the parent belongs to an
                             // earlier recon.
-                            row = new DebtorLedgerRow();
-                            row.Header = "  " + ReportData.Transactions[i].Description;
-                            row.Description = "  " + ReportData.Transactions[i].Description;
-                            row.Tag = new TagStruct()
-                            {
-                                Description = tag.Description + " - " + ReportData.Transactions[i].TransactionID.ToString(),
-                                ReservationID = ReportData.Transactions[i].ReservationID,
-                                AccountID = ReportData.Transactions[i].AccountID,
-                                ReconID = tag.ReconID
-                            };
-                            string Folio = string.Empty;
-                            if (ReportData.Transactions[i].ReservationID > 0)
-                            {
-                                Folio = ReportData.Transactions[i].ReservationID.ToString();
-                            }
-                            row.Folio = Folio;
-                            row.EffectiveDate = ReportData.Transactions[i].EffectiveDate.ToString("dd/MM/yyyy");
                             
                             // For rows from the current recon (tag.ReconID equal to pReconID) the
                             // stored amount is used as it stands.
@@ -189,13 +103,7 @@
                                 {
                                     if (refundInHouseToAR(ReportData.Transactions, ReportData.Transactions[i], pReconID, ReportData.PrevReconDate, ReportData.ReconDate))//if Cancelation is altered due to early departure maybe
                                     {
-                                        // Amount and OrigTranAmount have opposite signs and Amount
-                                        // is larger in size than the original. For example, Amount
-                                        // 100 with OrigTranAmount -80 passes (100 > 80), and so
-                                        // does Amount -100 with 80. Amount 50 with -80 fails and
-                                        // is simply negated. A zero original never qualifies.
-                                        if ((ReportData.Transactions[i].Amount > 0 && ReportData.Transactions[i].OrigTranAmount != 0 && (ReportData.Transactions[i].Amount > ReportData.Transactions[i].OrigTranAmount * -1)) ||
-                                            (ReportData.Transactions[i].Amount < 0 && ReportData.Transactions[i].OrigTranAmount != 0 && (ReportData.Transactions[i].Amount < ReportData.Transactions[i].OrigTranAmount * -1)))
+                                        if (amountExceedsReversedOriginal(ReportData.Transactions[i]))
                                         {
                                             tranAmount = GetRefundAmount(ReportData.Transactions, ReportData.Transactions[i]);
                                         }
@@ -220,8 +128,7 @@
                                         var levySourceTran = ReportData.Transactions.Find(T => T.TransactionID == levySourceID);
                                         
                                         if (refundInHouseToAR(ReportData.Transactions, levySourceTran, pReconID, ReportData.PrevReconDate, ReportData.ReconDate) &&//if Cancelation is altered due to early departure maybe
-                                            ((levySourceTran.Amount > 0 && levySourceTran.OrigTranAmount != 0 && (levySourceTran.Amount > levySourceTran.OrigTranAmount * -1)) ||
-                                             (levySourceTran.Amount < 0 && levySourceTran.OrigTranAmount != 0 && (levySourceTran.Amount < levySourceTran.OrigTranAmount * -1))))
+                                            amountExceedsReversedOriginal(levySourceTran))
                                         {
                                             // The test above is made on the source transaction,
                                             // but the refund amount is worked out from the levy
@@ -251,21 +158,9 @@
                                 }
                             }
 
-                            if (tranAmount >= 0)
-                            {
-                                row.DR = string.Empty;
-                                row.CR = formatStringForDayEnd(tranAmount);
-                            }
-                            else
-                            {
-                                row.DR = formatStringForDayEnd(tranAmount); 
-                                row.CR = string.Empty;
-                            }
-
-                            // Normal rows use the same DR/CR split as the other row types, applied
-                            // to the possibly adjusted amount.
+                            // The row is built only now so that it shows the adjusted amount.
+                            row = buildDebtorLedgerSubRow(ReportData.Transactions[i], tag, tranAmount);
                             row.TransTypeID = tranType.Normal;
-                            row.SubRowDropDownName = pItem.Tag.Description;
                            
                             itemsCollection.Add(row);
                         }
@@ -274,6 +169,49 @@
             }
             // The list is empty when no transaction matched the tag.
             return itemsCollection;
+        }
+
+        /// <summary>
+        /// Builds the sub-row for one transaction under the parent row that owns pParentTag. pAmount
+        /// is the amount to show, after any sign change or recalculation, and can differ from the
+        /// stored amount. TransTypeID is left for the caller to set.
+        /// </summary>
+        private static DebtorLedgerRow buildDebtorLedgerSubRow(AccountingTransStruct pTran, TagStruct pParentTag, decimal pAmount)
+        {
+            var row = new DebtorLedgerRow();
+            row.Header = "  " + pTran.Description;
+            row.Description = "  " + pTran.Description;
+            // The sub-row tag keeps the parent's ReconID and adds the transaction ID to the
+            // description. For example, parent "Payments" and transaction 1234 give
+            // "Payments - 1234".
+            row.Tag = new TagStruct()
+            {
+                Description = pParentTag.Description + " - " + pTran.TransactionID.ToString(),
+                ReservationID = pTran.ReservationID,
+                AccountID = pTran.AccountID,
+                ReconID = pParentTag.ReconID
+            };
+            // Folio stays empty for transactions not linked to a reservation (ReservationID of
+            // zero or less).
+            row.Folio = pTran.ReservationID > 0 ? pTran.ReservationID.ToString() : string.Empty;
+            row.EffectiveDate = pTran.EffectiveDate.ToString("dd/MM/yyyy");
+
+            // Zero and positive amounts go to CR and negative amounts go to DR, so a value of 150
+            // fills CR and -150 fills DR, with the other column left empty.
+            if (pAmount >= 0)
+            {
+                row.DR = string.Empty;
+                row.CR = formatStringForDayEnd(pAmount);
+            }
+            else
+            {
+                row.DR = formatStringForDayEnd(pAmount);
+                row.CR = string.Empty;
+            }
+
+            // Each sub-row records its parent's tag description so it can be grouped under it.
+            row.SubRowDropDownName = pParentTag.Description;
+            return row;
         }
 
         /// <summary>
@@ -367,6 +305,21 @@
         }
 
         /// <summary>
+        /// Tells whether a transaction's Amount goes beyond its OrigTranAmount with the sign
+        /// reversed. For example, Amount 100 with OrigTranAmount -80 passes (100 > 80), and so does
+        /// Amount -100 with 80, while Amount 50 with -80 fails. Two amounts of the same sign always
+        /// pass, and a zero original never does.
+        /// </summary>
+        private static bool amountExceedsReversedOriginal(AccountingTransStruct pTran)
+        {
+            if (pTran.OrigTranAmount == 0) return false;
+
+            var reversedOriginal = pTran.OrigTranAmount * -1;
+            return (pTran.Amount > 0 && pTran.Amount > reversedOriginal) ||
+                   (pTran.Amount < 0 && pTran.Amount < reversedOriginal);
+        }
+
+        /// <summary>
         /// This overload covers a single recon. It passes pReconID in both recon positions of the
         /// fuller overload and passes the other arguments unchanged.
         /// </summary>
